When a profile reply arrives, the profile popup always jumps to the today tab. The reply comes some time after the popup opens, so a player who has already moved to the general or activecon tab gets thrown back. A reply should refresh the tab the player is on. If the activecon tab is open and the set of activecons has not changed, only the remaining times should update, and the player should keep their page. A newly opened popup must still start on the today tab, and a reply that lands after closing begins should still go to today.

ShowAniStart activates the popup, starts its animation and only then asks the server for the profile. The labels fill when the reply reaches RecvProfile, so there is a stretch in which the popup is already usable. RecvProfile ends with an unconditional TodayTab call, and its comment says as much: every received profile lands on today, whichever tab was open. On a slow connection the player can tap another tab and then be moved off it for no visible reason.

The class already records the open tab in TabIdx, so the reply can consult that instead of assuming today. I dispatch on it at the end of RecvProfile: 1 goes to GeneralTab, 2 gets the activecon handling, and anything else goes to TodayTab. Reusing the tab methods is better than filling labels directly from RecvProfile, because they already pair each history with its panel. Simply dropping the TodayTab call would be wrong too, since the open tab would then keep the old figures.

Once TabIdx matters to the reply, it must not leak from one opening to the next. Today a player who closes on the general tab and reopens still lands on today when the reply comes, and that should hold. So ShowAniStart sets TabIdx to 0 before it sends the request. The order matters: a reply handled synchronously, as a test double may well do, must already see the reset value, and a tap made after the request must not be overwritten.

Closing needs the same reset. If a reply arrives while the popup is animating out, or after it is hidden, refreshing the activecon tab would start countdowns on items nobody is looking at, and on an inactive object starting a coroutine probably raises an error. With TabIdx set to 0 in CloseAniStart, a late reply goes through TodayTab exactly as it does now. The close button goes through MainHomePopupManager, which probably ends up in this same CloseAniStart; that is worth checking.

The activecon tab is the delicate one. Calling ActiveconTab on every reply would keep the tab but probably send the scroll view back to its start, so a player on a later page would still lose their place. TapActivecon already has a test for whether the built items match the list, and a successful match restarts each timer with the new remaining seconds. I move that condition into a small helper and use it from both places. When the set matches, the refresh needs nothing further; when it differs, ActiveconTab rebuilds. An empty list also goes to ActiveconTab, so that the empty state is displayed. I stop the timers first, so each item should end up with a single countdown.

Take a player whose today history has 0 wins and 2 losses and whose general history has 7 wins and 3 losses. They tap the general tab before the reply arrives. At present RecvProfile calls TodayTab and the screen turns to 0 Win and 2 Lose. With the new dispatch TabIdx is 1, GeneralTab runs, and they see 7 Win, 3 Lose and 70.00%.

Now take 20 distinct activecons already built, with the player on the second page. Today a reply with the same 20 sends them to the today tab. Afterwards both counts are 20 and the matches are 20, so nothing is rebuilt and the view stays where it is. If the reply holds 19, the sizes differ, the children are destroyed and the pages are built again. Entries that share an index can make the pair count exceed the list size, in which case the tab rebuilds as it would on a tap.

Tests should pin a reply on each of the three tabs, a reopen after closing on the general tab, and a reply after CloseAniStart. The activecon case should check that the same item objects survive when the set is unchanged and are replaced when it is not. The existing flow, ShowAniStart followed by today's figures and then GeneralTab, should hold because the reset comes before the request.

@@ -1,6 +1,7 @@
 /*
  * Runs the profile popup. ShowAniStart opens it and requests the profile, and RecvProfile fills
- * the header labels, drops activecons with no time left, and opens the today tab. The today and
+ * the header labels, drops activecons with no time left, and refreshes the tab the player is on.
+ * A newly opened popup starts on the today tab. The today and
  * general tabs share one panel and differ only in which play history they display. The activecon
  * tab lays activecons out in pages of 12 under ugRoot with one dot per page under ugRootPage, and
  * rebuilds only when the item set looks different. Scroll events move the highlighted dot, and
@@ -131,6 +132,10 @@
 		ActiveOnOff(true);
 		A_Edge.SetBool("on", true);
 
+		// Set before the request, so the reply opens the today tab unless the player has picked
+		// another one by then.
+		TabIdx = 0;
+
 		// Labels fill only when the reply reaches RecvProfile. Until then they show whatever the
 		// last profile set.
 		MainHomeSocketProcess.Instance.Req_GetProfile(gPTBuffer.stMyInfo.szID);
@@ -138,6 +143,8 @@
 
 	public void CloseAniStart()
 	{
+		// A reply that arrives from here on must not restart the activecon timers.
+		TabIdx = 0;
 		A_Edge.SetBool("on", false);
 	}
 
@@ -220,8 +227,40 @@
 			}
 		}
 
-		// Every received profile lands on the today tab, whichever tab was open.
-		TodayTab();
+		// The player may have changed tabs while waiting for the reply, so the open tab is kept.
+		RefreshCurrentTab();
+	}
+
+	/// <summary>
+	/// Shows the newly received profile on the tab that is open. An unchanged activecon set only
+	/// gets its timers restarted, which leaves the scroll position and page dot alone.
+	/// </summary>
+	private void RefreshCurrentTab()
+	{
+		switch (TabIdx)
+		{
+			case 1:
+				GeneralTab();
+				break;
+			case 2:
+				TimeStopCoroutine();
+				if (gPTBuffer.activeconList.Count <= 0 || !IsSameActivecon())
+					ActiveconTab();
+				break;
+			default:
+				TodayTab();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Checks whether the built items still match the activecon list. CheckSameCount runs only
+	/// when the sizes already match, so timers restart only then.
+	/// </summary>
+	private bool IsSameActivecon()
+	{
+		return activeCon.Count == gPTBuffer.activeconList.Count
+			&& CheckSameCount() == gPTBuffer.activeconList.Count;
 	}
 
 	public void SetProfileImg(Texture profile)
@@ -443,10 +482,9 @@
 				b_firstEvent = false;
 			}
 
-			// || evaluates CheckSameCount only when the sizes already match, so timers restart
-			// only then. A rebuild happens when sizes differ or when the matched pairs do not
-			// equal the list size.
-			if (activeCon.Count != gPTBuffer.activeconList.Count || CheckSameCount() != gPTBuffer.activeconList.Count)
+			// A rebuild happens when sizes differ or when the matched pairs do not equal the list
+			// size. Otherwise the check itself has restarted the timers.
+			if (!IsSameActivecon())
 			{
 				NGUITools.DestroyChildren(ugRoot.gameObject.transform);
 				NGUITools.DestroyChildren(ugRootPage.gameObject.transform);
